A single failed password read makes a device without a password look password protected. CheckForPassword takes any exception from the read as "protected", so one lost reply marks the fixed built-in settings as protected, and they stay that way until the next check succeeds. A momentary communication failure should not decide this: when a read fails and another one straight afterwards succeeds, the answer from the device should count. A device that keeps failing must still count as protected, as it does today. Each failed read should still be logged, even if that means more than one line per check.

CheckForPassword reads the password bytes from the device once and sets IsDevicePasswordProtected from them: any nonzero byte means true. If the read throws, the catch block writes the exception message to the log and sets the property to true. The comment there says this is deliberate, so that the fixed list applies and resets are reported as unsupported. I agree with that choice for a device that cannot be read. The trouble is that the code reaches it after just one failure.

One exception is weak evidence about a device that is otherwise reachable. A reply can get lost or garbled on the way, and the very next request may go through. The present code cannot tell that apart from a device that has gone silent, and it stores its fallback as if it were a reading. Nothing in the method looks at the matter again, so the value stands until somebody calls CheckForPassword once more and that call succeeds.

The effect shows in IsSettingProtected, which reports a setting as protected if it is in the supplied list, or if IsDevicePasswordProtected is true and the ID is in the fixed list. Take a device with no password whose first read throws and whose second read would return 0, 0, 0. Today the method stops at the exception, the property becomes true, and parameter 5035 is reported as protected even when the supplied list does not contain it. With the new lines the second read happens within the same call, no byte is nonzero, the property becomes false, and 5035 is protected only if the supplied list says so.

The other direction has to stay put. If both reads throw, the property ends up true, exactly as it does after one exception today. If the first read returns 0, 0, 7, the result is true after a single read, and the second attempt never takes place. So the only case with a different outcome is a failed read followed by a successful one, and there the answer comes from the device itself instead of from an assumption.

I considered keeping the last successful reading when a later check fails. That would also stop the false flip, but it answers a different question. A caller asks for a new check probably because something may have changed, and an old false could then be wrong at precisely that moment. It would also do nothing for the first read in the constructor, where no earlier reading exists. Asking the device again covers both situations and leaves the meaning of a lasting failure untouched.

The number of attempts is a trade against waiting time. The constructor runs this check too, and a device that does not answer probably makes each read wait for a timeout. Every extra attempt therefore lengthens the construction of the helper in the worst case. Two attempts deal with the isolated failure I care about and limit that cost to one additional read. I put the number in a named constant so the loop and the comments refer to one value, and I add no pause between the reads, since a pause would only make the blocking longer.

I split the work into three steps. One private method does a single read, logs a failure and reports whether it got an answer. A second one repeats that up to the limit and supplies the protected fallback. CheckForPassword then assigns the property from the result. The single assignment matters: while a retry is pending, the property keeps whatever it held before, and it does not turn true for a moment only to turn false again. In the constructor that earlier value is simply the default false, which is also what the property holds today while its first read is running.

Logging keeps its text and its rule that every failed read leaves a line. The visible consequence is that a device which never answers now produces two lines per check where it used to produce one, and a recovered failure still leaves one. I prefer that to writing only the final failure, because a read that regularly needs its second attempt is worth seeing in the log, and staying silent about it would hide a connection that is getting worse.

I keep catching Exception in general, as the present code does. Which exceptions the protocol layer throws for a lost reply still has to be checked, and until then narrowing the catch could let something escape from the constructor that is absorbed today. A read that returns bytes counts as successful whatever they contain, so the existing test for a nonzero byte carries over unchanged and is never a reason to ask again.

Several comments need to follow. The header speaks of the state being read at construction and on each call, and it should mention the further attempt. The property's summary should say that true can also mean that no attempt succeeded, the note in IsSettingProtected should include that case, and the constructor comment should warn about the longer wait.

Tests should use a protocol stand-in that can fail a chosen number of times. One failure followed by zero bytes must give false, one failure followed by 0, 0, 7 must give true, and two failures must give true with two log lines. A successful first read must cause exactly one request. It is also worth running the first case through the constructor alone, and then through a later CheckForPassword call on a helper that already holds false.

@@ -2,7 +2,8 @@
  * Decides whether a setting should be shown as protected. A setting is protected when its
  * parameter ID is in the externally supplied list, or when the device has a password and the ID is
  * in a fixed built-in list. The password state is read from the device at construction and again
- * on each CheckForPassword call.
+ * on each CheckForPassword call. A read that fails is tried once more, and only when no attempt
+ * succeeds does the device count as protected without a known password state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private List<int> xpressProtectedParameters;
         GnProtocol.IGnProtocol gnProtocol;
         private byte gnpDestinationAddress;
+        /// <summary>
+        /// Number of reads one password check may use. Kept low because the constructor waits for
+        /// all of them when the device does not answer.
+        /// </summary>
+        private const int MaxPasswordReadAttempts = 2;
 
         #endregion
 
@@ -51,7 +57,8 @@
             xpressProtectedParameters = new List<int>();
 
             // Reading the password here makes IsDevicePasswordProtected meaningful as soon as the
-            // helper exists.
+            // helper exists. If the device does not answer, the constructor returns only after
+            // MaxPasswordReadAttempts failed reads.
             CheckForPassword();
         }
         #endregion
@@ -60,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Get whether the device is password protected.
+        /// Get whether the device is password protected. Also true when every attempt of the last
+        /// check failed, so that the password state is not known.
         /// </summary>
         public bool IsDevicePasswordProtected { get; private set; }
 
@@ -86,25 +94,55 @@
         public bool IsSettingProtected(IPluginSetting setting)
         {
             // For example, with a password set, parameter 5035 is protected even when it is absent
-            // from the supplied list. Without a password, only the supplied list counts.
+            // from the supplied list. Without a password, only the supplied list counts. A device
+            // whose password could not be read in any attempt is treated like one with a password.
             return XpressProtectedParameters.Contains(setting.ParameterId) || (IsDevicePasswordProtected && passwordProtectedIds.Contains(setting.ParameterId));
         }
 
         public void CheckForPassword()
+        {
+            // Assigned once, after the attempts are over, so a failed read that the next one makes
+            // good never shows up as a protected device in between.
+            IsDevicePasswordProtected = ReadPasswordState();
+        }
+
+        /// <summary>
+        /// Get whether the device has a password, reading again when an attempt fails.
+        /// </summary>
+        private bool ReadPasswordState()
+        {
+            for (int attempt = 1; attempt <= MaxPasswordReadAttempts; attempt++)
+            {
+                bool hasPassword;
+                if (TryReadHasPassword(out hasPassword))
+                {
+                    return hasPassword;
+                }
+            }
+
+            // When no attempt succeeds the device counts as protected, so the fixed list applies
+            // and resets are reported as unsupported.
+            return true;
+        }
+
+        /// <summary>
+        /// Read the password once. Returns false, after logging the failure, when the read throws.
+        /// </summary>
+        private bool TryReadHasPassword(out bool hasPassword)
         {
             try
             {
                 var passwordBytes = GnpConfigLoginPassword.Read(gnProtocol, gnpDestinationAddress).ToList();
                 // Any nonzero byte marks the device as password protected; for example, the bytes
                 // 0, 0, 7 give true.
-                IsDevicePasswordProtected = passwordBytes.Any(b => b != 0);
+                hasPassword = passwordBytes.Any(b => b != 0);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Write("LINK 360: CheckForPassword exception:" + ex.Message);
-                // A failed read counts as protected, so the fixed list applies and resets are
-                // reported as unsupported.
-                IsDevicePasswordProtected = true;
+                hasPassword = false;
+                return false;
             }
         }
         #endregion
